The race scene's results and race-control builders depend on names that are checked only at run time. The timeslip rows are given as strings that are split, matched to DisplayResults fields by reflection, and then looked up again through Find paths. The race controls and the starting tree work the same way, with Find paths and magic array indices. A renamed field or row breaks only when the scene is built. These builders should refer to what they create directly. The hierarchy, names, texts, positions and initial states of the scene must stay exactly as they are.

Three builders in this file create objects and then find them again by string or by arithmetic. BuildRaceOver walks an array of entries such as "dialIn Dial-in" and "sixty 60 ft". It splits each entry with a count of 2, creates a row object named after the first part, and gives it Title, You and Them labels. It then calls typeof(DisplayResults).GetField(parts[0]).SetValue(...) to store the You/Them pair. After the loop it calls slip.transform.Find("sixSixtyET/Title") and three similar paths to fill et660, mph660, et1320 and mph1320. The comment above those lines says the Find paths must match the row names in the list, so the file already admits the coupling.

The failure modes are real. If a DisplayResults field is renamed, GetField returns null and SetValue throws a NullReferenceException, and only while the scene is being built. If a row name is misspelled in the entry table, the same thing happens. If only a Find path is misspelled, Find returns null and GetComponent throws. In every case the compiler says nothing. Take the entry "sixty 60 ft" today. Split gives field sixty and title "60 ft", and the row object is "sixty". Change it to "sixtyy 60 ft" by mistake and the build dies at run time. Written as a direct call with out results.sixty, the same mistake becomes a compile error.

BuildPlay has the same pattern. It runs a loop over the parallel arrays names and texts to create four BoxCollider children, each with a Label. It then finds three of them again with controls.transform.Find("Shift/Label"), Find("Purge") and Find("Brake"). The tree is worse. Eight arrays are stored in one GameObject[][] at the index set × 4 + side, plus 2 for the lit copy, and a comment has to work an example to show that index 7 is rightLightsOn. Unpacking the eight slots into the eight UITree fields is easy to get wrong, and nothing checks it.

I want each builder to get hold of the references while it creates the objects. I could keep the string table and swap reflection for a dictionary of setters keyed by name. That only moves the strings elsewhere and keeps the row names and field names as two lists that must agree. Direct calls let the compiler check every field name.

For the timeslip I add a small helper, SlipRow(slip, name, title, out youThem). It creates the row object under slip, then the Title label. It sets the Title text only when title is not null, then creates You and Them, in that same order. It sends the pair out and returns the Title label. Since GetField found them, the DisplayResults fields are real fields, so I can pass them straight as out arguments: SlipRow(slip, "sixty", "60 ft", out results.sixty). The four rows that had no title are the four whose Title labels went to et660, mph660, et1320 and mph1320, so for those the return value is assigned: results.et660 = SlipRow(slip, "sixSixtyET", null, out results.sixSixtyET). The Find calls and the comment about keeping paths in step go away.

One thing has to be checked when this compiles. An out argument must match the parameter type exactly. The old SetValue accepted a UILabel[], and the fields are almost certainly declared as UILabel[], but the compiler has to confirm it. The et660 group took a GetComponent<UILabel>() result, so those fields accept a UILabel.

For the race controls I add Control(controls, name, text, slot, out label). It creates the BoxCollider child and places it at x = -1.2 + 0.8 × slot, y -0.7, as a 0.3 cube. It adds the Label child with the given text, sends that label out and returns the box's GameObject. Shift at slot 0 still lands at -1.2, Brake at -0.4, LaunchControl at 0.4 and Purge at 1.2. Shift still passes null as its text, so its label still starts empty. brakeButton and purgeButton take the return value directly. The shift label comes back through a local and is then assigned to controller.shiftLabel. I do not pass controller.shiftLabel itself as an out argument, because I have not confirmed that UIController declares it as a field and not a property. The helper relies on Label returning the label component, which is probably the case, since most other call sites read .gameObject off it and shiftLabel is a UILabel.

For the tree I add Bulbs(half, dark, names, out lit). It creates the dark bulbs under dark and returns them. It creates the lit bulbs under half, sends them out and deactivates each one. The rule that lit bulbs ending in "Stage2" are plain objects and the rest are labels showing their own name moves into the helper unchanged. BuildPlay then builds Left and its Dark child, and fills leftStagedLights/leftStagedLightsOn and then leftLights/leftLightsOn. It does the same for Right. Each UITree field is named where it is set, so the set × 4 + side arithmetic and its worked example disappear. As with the controls, the lit arrays come back through a local because the UITree members might not be fields.

Creation order matters here, because sibling order probably decides how the UI lays out and draws. The old loops create Left, Left/Dark, the four dark staging bulbs, the four lit staging bulbs, the five dark lights and the five lit lights, and then the same sequence for Right. The new calls follow that exact sequence. The timeslip rows keep their order from dialIn to runFPS, and within each row Title, You and Them keep theirs. The controls are still created Shift, Brake, LaunchControl, Purge. Only the order of some plain field assignments on the controller, the results and the tree changes, and for fields that has no effect.

Nothing a caller sees changes. BuildRaceScreens still calls BuildRaceOver and BuildPlay with the same arguments. The object names, texts, positions, sizes and active states are the same. The Scene class keeps List, Row and its other members for the garage builder and the scene registration. The new helpers are private statics in the partial class. Their names, SlipRow, Control and Bulbs, should be checked against the other parts of Scene so they do not clash. System.Linq stays in use, because Bulbs still uses Select.

Some comments need to change because they would otherwise be false. The one explaining how the split with a count of 2 works, the one saying the Find paths must match, and the one about texts[0] being null all describe code that is going away. New comments replace them, describing the rows and the controls as they are now built. The comment on Gauge and the others elsewhere stay as they are.

A test should build the scene and check the results. Every DisplayResults array field should hold two labels named You and Them under a row named after the field. The row titles should read "Dial-in", "Reaction", "60 ft", "Over/under" and "Frames/s". The four distance title labels should be the Title children of their rows. The Shift label should be empty and the others should read their old texts. Each of the eight tree arrays should contain the right names under the right parent, with every lit bulb inactive.

@@ -108,24 +108,18 @@
         DisplayResults results = raceOver.AddComponent<DisplayResults>();
         controller.displayResultsScript = results;
         GameObject slip = Child(raceOver, "Timeslip");
-        // Each entry is a DisplayResults field name, optionally followed by a space and a title.
-        // Split with a count of 2 keeps multi-word titles whole: "sixty 60 ft" gives field sixty
-        // with title "60 ft", while "quarterET" leaves its Title text unset here. Each field
-        // receives a two-element array, You then Them.
-        foreach (string row in new[] { "dialIn Dial-in", "rt Reaction", "sixty 60 ft", "sixSixtyET", "sixSixtyMPH", "quarterET", "quarterMPH", "overUnder Over/under", "runFPS Frames/s" })
-        {
-            string[] parts = row.Split(new[] { ' ' }, 2);
-            GameObject line = Child(slip, parts[0]);
-            UILabel title = Child<UILabel>(line, "Title");
-            if (parts.Length > 1) title.text = parts[1];
-            typeof(DisplayResults).GetField(parts[0]).SetValue(results, new[] { Child<UILabel>(line, "You"), Child<UILabel>(line, "Them") });
-        }
-        // The four rows given no title above also expose their Title labels through these fields,
-        // so the Find paths must match the row names in that list.
-        results.et660 = slip.transform.Find("sixSixtyET/Title").GetComponent<UILabel>();
-        results.mph660 = slip.transform.Find("sixSixtyMPH/Title").GetComponent<UILabel>();
-        results.et1320 = slip.transform.Find("quarterET/Title").GetComponent<UILabel>();
-        results.mph1320 = slip.transform.Find("quarterMPH/Title").GetComponent<UILabel>();
+        // Each row is named after the DisplayResults field it fills, which receives a two-element
+        // array, You then Them. The four rows given no title leave their Title text unset here and
+        // hand their Title labels to the 660 and 1320 fields instead.
+        SlipRow(slip, "dialIn", "Dial-in", out results.dialIn);
+        SlipRow(slip, "rt", "Reaction", out results.rt);
+        SlipRow(slip, "sixty", "60 ft", out results.sixty);
+        results.et660 = SlipRow(slip, "sixSixtyET", null, out results.sixSixtyET);
+        results.mph660 = SlipRow(slip, "sixSixtyMPH", null, out results.sixSixtyMPH);
+        results.et1320 = SlipRow(slip, "quarterET", null, out results.quarterET);
+        results.mph1320 = SlipRow(slip, "quarterMPH", null, out results.quarterMPH);
+        SlipRow(slip, "overUnder", "Over/under", out results.overUnder);
+        SlipRow(slip, "runFPS", "Frames/s", out results.runFPS);
         results.nextRace = Label(raceOver, "NextRace", "Next race").gameObject;
         results.retry = Label(raceOver, "Retry", "Retry").gameObject;
         results.tune = Label(raceOver, "Tune", "Tune").gameObject;
@@ -141,6 +135,18 @@
         controller.dailyRacesStatus = Child<UILabel>(controller.streakData, "Daily");
     }
 
+    // One timeslip row: an object with the given name holding a Title label, which shows the title
+    // unless it is null, and the You and Them labels, which go out as the row's pair. The Title
+    // label is returned for the callers that keep it.
+    static UILabel SlipRow(GameObject slip, string name, string title, out UILabel[] youThem)
+    {
+        GameObject line = Child(slip, name);
+        UILabel label = Child<UILabel>(line, "Title");
+        if (title != null) label.text = title;
+        youThem = new[] { Child<UILabel>(line, "You"), Child<UILabel>(line, "Them") };
+        return label;
+    }
+
     // The race: the controls the player touches (colliders that the car's controller finds under the
     // pointer), the gauges, the tree, the tutorial's steps and the dial-in keypad.
     static void BuildPlay(GameObject ui, UIController controller, GameObject play)
@@ -148,20 +154,15 @@
         // The chained assignment stores Controls as raceUI and keeps it locally for the children
         // below.
         GameObject controls = controller.raceUI = Child(play, "Controls");
-        // texts[0] is null, so the Shift label starts empty; it is fetched below as shiftLabel.
-        string[] names = { "Shift", "Brake", "LaunchControl", "Purge" }, texts = { null, "Brake", "Launch control", "Purge" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            BoxCollider box = Child<BoxCollider>(controls, names[i]);
-            // x = -1.2 + 0.8 × i places Shift at -1.2, Brake at -0.4, LaunchControl at 0.4 and
-            // Purge at 1.2, all at y -0.7 as 0.3 cubes.
-            box.transform.localPosition = new Vector3(-1.2f + 0.8f * i, -0.7f, 0f);
-            box.size = new Vector3(0.3f, 0.3f, 0.3f);
-            Label(box.gameObject, "Label", texts[i]);
-        }
-        controller.shiftLabel = controls.transform.Find("Shift/Label").GetComponent<UILabel>();
-        controller.purgeButton = controls.transform.Find("Purge").gameObject;
-        controller.brakeButton = controls.transform.Find("Brake").gameObject;
+        // The four controls sit in one row, slots 0 to 3 from left to right. Shift is given no
+        // text, so its label starts empty and is kept as shiftLabel; the other labels keep their
+        // text and are not needed again.
+        UILabel shiftLabel, unused;
+        Control(controls, "Shift", null, 0, out shiftLabel);
+        controller.brakeButton = Control(controls, "Brake", "Brake", 1, out unused);
+        Control(controls, "LaunchControl", "Launch control", 2, out unused);
+        controller.purgeButton = Control(controls, "Purge", "Purge", 3, out unused);
+        controller.shiftLabel = shiftLabel;
         // The tachometer reads up to 10000 and the tire-temperature gauge up to 100; Gauge sets
         // their sweep.
         controller.tachometer = Gauge(controls, "Tachometer", 10000f);
@@ -189,33 +190,21 @@
         UITree tree = Single(Child<UITree>(controls, "Tree"));
         tree.fullTreeLabel = Label(tree.gameObject, "Full", "Full tree").gameObject;
         tree.proTreeLabel = Label(tree.gameObject, "Pro", "Pro tree").gameObject;
-        // A bulb set lands at set × 4 + side, plus 2 for its lit copy; set 0 holds the staging
-        // bulbs and set 1 the amber, green and red ones. For example, set 1, side 1, lit gives 1 ×
-        // 4 + 1 + 2 = 7, which is rightLightsOn.
-        GameObject[][] bulbs = new GameObject[8][];
-        for (int side = 0; side < 2; side++)
-        {
-            // Each side keeps its dark bulbs under a "Dark" child and its lit bulbs directly under
-            // the side, so the same names occur in both places without clashing.
-            GameObject half = Child(tree.gameObject, side == 0 ? "Left" : "Right"), dark = Child(half, "Dark");
-            string[][] sets = { new[] { "PreStage", "PreStage2", "Stage", "Stage2" }, new[] { "Amber1", "Amber2", "Amber3", "Green", "Red" } };
-            for (int set = 0; set < 2; set++)
-            {
-                bulbs[set * 4 + side] = sets[set].Select(n => Child(dark, n)).ToArray();
-                // Lit bulbs whose names end in "Stage2" (PreStage2 and Stage2) are plain objects,
-                // and the rest are labels showing their own name. Every lit bulb starts inactive.
-                bulbs[set * 4 + side + 2] = sets[set].Select(n => n.EndsWith("Stage2") ? Child(half, n) : Label(half, n, n).gameObject).ToArray();
-                foreach (GameObject lit in bulbs[set * 4 + side + 2]) lit.SetActive(false);
-            }
-        }
-        tree.leftStagedLights = bulbs[0];
-        tree.rightStagedLights = bulbs[1];
-        tree.leftStagedLightsOn = bulbs[2];
-        tree.rightStagedLightsOn = bulbs[3];
-        tree.leftLights = bulbs[4];
-        tree.rightLights = bulbs[5];
-        tree.leftLightsOn = bulbs[6];
-        tree.rightLightsOn = bulbs[7];
+        // Each side keeps its dark bulbs under a "Dark" child and its lit bulbs directly under
+        // the side, so the same names occur in both places without clashing. The staging bulbs
+        // are built before the amber, green and red ones, and the left side before the right.
+        string[] staging = { "PreStage", "PreStage2", "Stage", "Stage2" }, lights = { "Amber1", "Amber2", "Amber3", "Green", "Red" };
+        GameObject[] lit;
+        GameObject left = Child(tree.gameObject, "Left"), leftDark = Child(left, "Dark");
+        tree.leftStagedLights = Bulbs(left, leftDark, staging, out lit);
+        tree.leftStagedLightsOn = lit;
+        tree.leftLights = Bulbs(left, leftDark, lights, out lit);
+        tree.leftLightsOn = lit;
+        GameObject right = Child(tree.gameObject, "Right"), rightDark = Child(right, "Dark");
+        tree.rightStagedLights = Bulbs(right, rightDark, staging, out lit);
+        tree.rightStagedLightsOn = lit;
+        tree.rightLights = Bulbs(right, rightDark, lights, out lit);
+        tree.rightLightsOn = lit;
 
         // Both the tutorial and its panel start inactive.
         controller.tutorial = Child(play, "Tutorial", false);
@@ -228,6 +217,18 @@
         Label(controller.enterDialIn, "Text", "Enter your dial-in");
     }
 
+    // One race control: a collider child placed at x = -1.2 + 0.8 × slot (Shift at -1.2, Brake at
+    // -0.4, LaunchControl at 0.4, Purge at 1.2), y -0.7, as a 0.3 cube, with a Label child showing
+    // text (empty when text is null). The label goes out and the control's object is returned.
+    static GameObject Control(GameObject controls, string name, string text, int slot, out UILabel label)
+    {
+        BoxCollider box = Child<BoxCollider>(controls, name);
+        box.transform.localPosition = new Vector3(-1.2f + 0.8f * slot, -0.7f, 0f);
+        box.size = new Vector3(0.3f, 0.3f, 0.3f);
+        label = Label(box.gameObject, "Label", text);
+        return box.gameObject;
+    }
+
     static CircularGauage Gauge(GameObject parent, string name, float max)
     {
         CircularGauage gauge = Child<CircularGauage>(parent, name);
@@ -237,4 +238,15 @@
         gauge.maxAngle = -135f;
         return gauge;
     }
+
+    // One set of a tree side's bulbs: the dark ones are made under dark and returned, and the lit
+    // ones are made under half, go out and start inactive. Lit bulbs whose names end in "Stage2"
+    // (PreStage2 and Stage2) are plain objects, and the rest are labels showing their own name.
+    static GameObject[] Bulbs(GameObject half, GameObject dark, string[] names, out GameObject[] lit)
+    {
+        GameObject[] unlit = names.Select(n => Child(dark, n)).ToArray();
+        lit = names.Select(n => n.EndsWith("Stage2") ? Child(half, n) : Label(half, n, n).gameObject).ToArray();
+        foreach (GameObject bulb in lit) bulb.SetActive(false);
+        return unlit;
+    }
 }
